Pressing Cancel while a transcript's media clips are being sent does not stop the clips. Every remaining clip of that transcript is still sent. If that transcript is the last item, the result does not even report the send as cancelled. The clips should stop at the next clip boundary, and the send should be reported as cancelled.

Today, within a send, cancellation is checked only in ReportProgressUnlessCancelled. That runs before each folder, transcript and exhibit. SendTranscriptAndMediaClips sends the transcript and then loops over every clip without looking at progressHandler.Cancelled. A transcript can carry many clips, and each clip is a separate send through mediaClipSender. So a cancel pressed during the transcript or during any clip lets all the remaining clips go through. The cancel is noticed only when the next item is about to start. If there is no next item, sendResult.Cancelled is never set, even though the user cancelled.

I want the clip loop to check progressHandler.Cancelled before each clip. When it is set, the loop should set sendResult.Cancelled and stop. Clips are deliberately not progress steps, so I don't reuse ReportProgressUnlessCancelled there. That would bump itemIndex past itemCount and show wrong "n of m" figures. The check is inlined instead. SendTranscriptAndMediaClips must also tell Send that it stopped. Otherwise Send would go on to the next transcript, where the top-of-loop check would stop it anyway, but in a less direct way. So the method returns bool: true when it finishes or has nothing to send, false when cancelled. Send's transcript loop returns on false, just as it does for a cancel before an item.

Take a transcript with 40 clips and no exhibits after it, where the user cancels while clip 3 is being sent. Under the present lines clips 4 to 40 are still sent, and the result has Cancelled false. Under the new lines clip 4 is never sent, Cancelled is true, and the send ends. If the cancel comes while the transcript itself is being sent, the transcript stays in place but none of its clips are sent. That fits the existing rule that work already done stays. A transcript without clips, or one whose id came back empty, returns true and behaves exactly as before.

The ReportProgressUnlessCancelled summary claims a cancel never takes effect during an item. That is no longer true for a transcript's clips, so it needs rewording. A test should cancel the handler after the first clip is sent and check three things: later clips are not sent, later exhibits are not sent, and sendResult.Cancelled is true. Progress reports should still total only folders, transcripts and exhibits.

@@ -159,7 +159,11 @@
                     return;
                 }
 
-                SendTranscriptAndMediaClips(linkedApplication, mediaPaths, transcripts[i], callbacks, options);
+                if (!SendTranscriptAndMediaClips(linkedApplication, mediaPaths, transcripts[i], callbacks, options))
+                {
+                    // Cancelled between clips; nothing after this transcript is sent.
+                    return;
+                }
             }
 
             for (int i = 0; i < exhibits.Count; i++)
@@ -176,9 +180,9 @@
 
         /// <summary>
         /// A transcript with clips must match one that has video; the clips are skipped when the
-        /// transcript could not be sent.
-        /// </summary>
-        private void SendTranscriptAndMediaClips(ILinkedApplication linkedApplication, IMediaPaths mediaPaths, ITranscript transcript, ISendToSanctionCallbacks callbacks, IOptions options)
+        /// transcript could not be sent. Returns false when a cancel stops the clips.
+        /// </summary>
+        private bool SendTranscriptAndMediaClips(ILinkedApplication linkedApplication, IMediaPaths mediaPaths, ITranscript transcript, ISendToSanctionCallbacks callbacks, IOptions options)
         {
             var mediaClips = transcript.MediaClips;
             // A null or empty clip list counts as no clips.
@@ -191,19 +195,28 @@
             // to.
             if (!hasMediaClips || sanctionTranscriptId == Guid.Empty)
             {
-                return;
+                return true;
             }
 
             for (int i = 0; i < mediaClips.Count; i++)
             {
+                // Clips are not progress steps, but a cancel still stops the remaining clips.
+                if (progressHandler.Cancelled)
+                {
+                    sendResult.Cancelled = true;
+                    return false;
+                }
+
                 mediaClipSender.SendMediaClip(linkedApplication.Id, linkedApplication.Name, sanctionTranscriptId,
                     transcript, mediaClips[i], options, sendResult);
             }
-        }
-
-        /// <summary>
-        /// Checked before each step, so a cancel takes effect before the next item and never during
-        /// one.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checked before each step, so a cancel takes effect before the next item; within a
+        /// transcript the clips are also stopped between one clip and the next.
         /// </summary>
         private bool ReportProgressUnlessCancelled(string message)
         {
